Printing a computer definition to the trace leaves most of the computer out. Model names, installed operating systems, power supply and system board never appear, a blade does not show its blade limit, and a system board skips its internal connectors and labels RAID controllers as buses. A processor or RAM printed as a plain device shows only the general device values; printed directly, it lacks them. Each should trace its full description, with RAID controllers labelled correctly and the two connector groups told apart. Drives and performance can stay out for now. Existing callers must keep compiling.

The Print methods exist so that somebody can look at the trace and see what a definition holds after it has been built. For that to be useful, printing the outermost object has to reach the parts inside it. At the moment it does not: the computer device holds its whole description in the public ComputerType field, and no Print goes with that field, so a call on a computer gives only what it inherits from Device.

The nested types show the same gap further down. _ComputerType holds InstalledOSList, PowerSupply, SystemBoard, Drives and Performance, but has no way to write them, and _PowerSupply holds Maximum and Current with no output either. So a caller who wants the trace of a computer has to know the structure and pick out SystemBoard by hand, and there is nothing to call for the power supply at all.

The system board does have a Print, and two things are wrong in it. It walks arrOnBoardExternalConnector and then stops, so arrOnBoardInternalConnector is never written. That is not a dead collection: the memory node code in the network part iterates both of them, so a wrong internal connector matters there and the trace gives no hint. The other fault is the label. RAID controller names are written under "System Bus List", although the buses have already been printed just before through their own Print.

Take a board with one RAID controller called ctrl-a, two external connectors and one internal one. Today the trace has "System Bus List: ctrl-a", then the processor and the RAM, then two connector printouts and nothing about the third. With the new code it has "RAID controller: ctrl-a", the processor and the RAM, then "On board external connectors: 2" with its two printouts, and "On board internal connectors: 1" with its one.

The count entry in front of each group is there for a reason. Both groups hold the same kind of element and go through the same Print, so adding a second loop straight after the first would produce a run of connectors with no way to tell where external ends and internal begins. A labelled count solves that and also makes an empty group visible as 0 instead of silence. Since both groups need the same treatment, one small private method on the board does it, and the board's Print just calls it twice.

Processor and RAM need a different repair. Their Print is declared without override, and the comment on the processor says plainly what follows: a call through a Device reference runs the base version, and the method does not call the base itself. So each route gives half the picture. With Type "X1", Clock 3 and Units "GHz", a direct call writes those three values and no device values, while a call through Device writes the device values and neither type nor clock.

Making both methods overrides that finish with base.Print() joins the halves. The same processor then writes "Type: X1", "Clock: 3" and "Units: GHz", followed by the device values, whichever reference it is called through. An override without the base call would be worse than it looks, because callers who hold a Device would lose the values they get today. Device.Print is evidently virtual, since the disk drive controller already overrides it, so the signature is accepted.

For the computer device I put the inherited output first and the description after it. Whoever prints a computer today gets the Device part, and that part stays at the front; the description is long, so it helps to see which device it belongs to before it starts. Processor and RAM go the other way round for the matching reason: their own values come first today, and the device values follow.

Inside _ComputerType the order is the model names, the operating systems, the power supply and the system board. nodeModels goes to Trace.Write as it stands, even when it is null, because the standard library writes a null message as empty text after the category. A power supply with Maximum 2 and Current 1 now gives "Maximum power supplies: 2" and "Current power supplies: 1", where today neither number can be traced. An empty operating system list simply gives no entries.

Drives and Performance are the deliberate omission. Drives probably has a Print of its own, as the code for drives already prints its hard disk, but I would have to check that and what it writes before relying on it, and for Performance I have even less to go on. I would sooner state in the comment that both are left out than have the description look complete when it is not. Adding them later is one call each.

Blade gets its own override because MaxBlades sits on it and not in the shared description. The builder fills that field from the XML, so a wrong limit is exactly what one would want to spot. With MaxBlades at 20, nothing in today's trace contains it; afterwards "Max blades: 20" appears between a start and an end marker, and the inherited output follows. That is the shape the comment on the disk drive controller describes, so the two device kinds read alike.

The disk drive controller itself needs no new code. Its output already goes on to the inherited Print after the end marker, so it picks up the computer description by itself. Its comment speaks only of inherited Device output, though, and that becomes too narrow, so I bring it into line. The board's comment about output order changes for the same reason. Other computer kinds, such as the work station the builder creates, probably gain the description through inheritance in the same way.

One alternative would be a separate routine that takes a computer and walks its parts from outside. It would avoid touching the types, but it would have to repeat the structure and would fall behind whenever a field is added. Keeping Print on each type fits how the board already delegates to its buses, processor and RAM. Only methods are added, no fields or properties, so what the XML serializer reads and writes does not change, and neither does code that sets Processor.Clock or reads arrRAIDController.

A test should attach a listener to the trace, collect the text and pin a few things down: that a computer writes its device values before the description, that an internal connector appears after the internal count, that no RAID controller carries the bus label, that a blade shows its limit, and that a processor gives identical text through a Processor and a Device reference. A computer with nothing set is worth a case too, since it exercises the null model names, empty lists and zero counts. Anything that compares trace text exactly would have to expect the longer output.

@@ -132,15 +132,16 @@
 
 
         /// <summary>
-        /// Declared without override, so it hides the inherited Print: a call through a Device
-        /// reference runs the base version, and this method does not call base.Print itself.
-        /// </summary>
-        public void Print()
+        /// Writes the processor values first and the inherited Device output after them. A call
+        /// through a Device reference gives the same output.
+        /// </summary>
+        public override void Print()
         {
             System.Diagnostics.Trace.Write("Class Processor", string.Empty);
             System.Diagnostics.Trace.Write(type, "Type");
             System.Diagnostics.Trace.Write(clock.ToString(), "Clock");
             System.Diagnostics.Trace.Write(units, "Units");
+            base.Print();
         }
     }
 
@@ -170,11 +171,16 @@
         }
 
 
-        public void Print()
+        /// <summary>
+        /// Writes the memory values first and the inherited Device output after them, in the same
+        /// way as Processor.
+        /// </summary>
+        public override void Print()
         {
             System.Diagnostics.Trace.Write("Class RAM", string.Empty);
             System.Diagnostics.Trace.Write(memorySize.ToString(), "Memory Size");
             System.Diagnostics.Trace.Write(units, "Units");
+            base.Print();
         }
     }
 
@@ -214,7 +220,7 @@
 
         /// <summary>
         /// Order of output is the buses (each through its own Print), the RAID controller names,
-        /// the processor, the RAM, then the external connectors.
+        /// the processor, the RAM, the external connectors, then the internal connectors.
         /// </summary>
         public void Print()
         {
@@ -225,13 +231,24 @@
             }
             for (int i = 0; i < arrRAIDController.Count; i++)
             {
-                System.Diagnostics.Trace.Write(arrRAIDController[i], "System Bus List");
+                System.Diagnostics.Trace.Write(arrRAIDController[i], "RAID controller");
             }
             processor.Print();
             ram.Print();
-            for (int i = 0; i < arrOnBoardExternalConnector.Count; i++)
-            {
-                arrOnBoardExternalConnector[i].Print();
+            PrintConnectors("On board external connectors", arrOnBoardExternalConnector);
+            PrintConnectors("On board internal connectors", arrOnBoardInternalConnector);
+        }
+
+        /// <summary>
+        /// Writes the number of connectors under the given label, then each connector. Both groups
+        /// print their elements alike, so the label is what tells them apart in the trace.
+        /// </summary>
+        private void PrintConnectors(string label, Lannoria.Product.Collection.ConnectionTypeCollection connectors)
+        {
+            System.Diagnostics.Trace.Write(connectors.Count.ToString(), label);
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                connectors[i].Print();
             }
         }
 
@@ -304,6 +321,16 @@
         /// one assignment.
         /// </summary>
         public _ComputerType ComputerType = new _ComputerType();
+
+        /// <summary>
+        /// Writes the inherited Device output first, so the trace shows which device the computer
+        /// description after it belongs to.
+        /// </summary>
+        public override void Print()
+        {
+            base.Print();
+            ComputerType.Print();
+        }
 
 
 
@@ -322,6 +349,22 @@
             public Drives Drives = new Drives();
             public Lannoria.Common.Quantity.Complex.Performance Performance = new Lannoria.Common.Quantity.Complex.Performance();
 
+            /// <summary>
+            /// Order of output is the node models, the installed operating systems, the power
+            /// supply, then the system board. Drives and Performance are not written here.
+            /// </summary>
+            public void Print()
+            {
+                System.Diagnostics.Trace.Write("Class Computer Type", string.Empty);
+                System.Diagnostics.Trace.Write(nodeModels, "Node models");
+                for (int i = 0; i < InstalledOSList.Count; i++)
+                {
+                    System.Diagnostics.Trace.Write(InstalledOSList[i], "Installed OS");
+                }
+                PowerSupply.Print();
+                SystemBoard.Print();
+            }
+
 
             [Serializable()]
             public class _PowerSupply
@@ -331,6 +374,13 @@
                 /// </summary>
                 public int Maximum;
                 public int Current;
+
+                public void Print()
+                {
+                    System.Diagnostics.Trace.Write("Class Power Supply", string.Empty);
+                    System.Diagnostics.Trace.Write(Maximum.ToString(), "Maximum power supplies");
+                    System.Diagnostics.Trace.Write(Current.ToString(), "Current power supplies");
+                }
             }
         }
     }
@@ -342,6 +392,18 @@
     public class Blade : ComputerDevice
     {
         public int MaxBlades;
+
+        /// <summary>
+        /// Writes the blade limit between start and end markers. The inherited ComputerDevice
+        /// output then follows after the end marker.
+        /// </summary>
+        public override void Print()
+        {
+            System.Diagnostics.Trace.Write("Class Blade Start *****", string.Empty);
+            System.Diagnostics.Trace.Write(MaxBlades.ToString(), "Max blades");
+            System.Diagnostics.Trace.Write("Class Blade End *****", string.Empty);
+            base.Print();
+        }
     }
 
     [Serializable()]
@@ -354,8 +416,9 @@
         public string Model;
 
         /// <summary>
-        /// Writes this class's fields between start and end markers. The inherited Device output
-        /// then follows after the end marker.
+        /// Writes this class's fields between start and end markers. The inherited ComputerDevice
+        /// output, which is the Device part and then the computer description, follows after the
+        /// end marker.
         /// </summary>
         public override void Print()
         {
